A scanned device always gets a connection string marked "IPv4", even when the scan found it under an IPv6 address, so the address type contradicts the address beside it. Scanned devices with an IPv6 address should be reported as "IPv6", just as when a connection string is built directly from an IP address. Devices with an IPv4 address, or with text that is no IP address, should still be reported as "IPv4".

When a `ScanInformationVar` is converted, `addressType` is the literal "IPv4" and `networkAddress` is simply `device.Address`. The two values never meet, so the address type says nothing about the device that was scanned. The conversion from an address object behaves differently: it asks `address.IsIPv4()` and picks "IPv4" or "IPv6" accordingly. The same device can therefore be described in two ways, depending on which conversion produced its connection string.

Take a device scanned at "fe80::1". Today its connection string combines the type "IPv4" with the address "fe80::1". With the new lines the text parses as an IP address, `IsIPv4()` should be false for it, and the type becomes "IPv6". For a device at "192.168.0.10" the type is "IPv4" before and after. The address text itself is passed on exactly as the scan delivered it, because I use the parsed object only for the decision and never write it back in a normalised spelling.

I want one rule for both conversions, so the existing `IsIPv4()` decision moves into a small private `GetAddressType` method that takes an address object, and a second one takes the scanned text and delegates to it. Looking for a colon in the text would be shorter, but it would also classify things such as an address with a port, or a MAC address, as IPv6. `System.Net.IPAddress.TryParse` rejects both of those and accepts an IPv6 address with a scope suffix such as "fe80::1%4". Letting the caller pass the address type is no better, since the device already carries the information.

The remaining question is what to do when the text does not parse, for example when a device reports an empty address. `IPAddress.Parse` would throw there and make a conversion fail over a value that is accepted today. `TryParse` returns false instead, also for null, and I then keep "IPv4", which is what such a device gets now. The comment about the type always being "IPv4" becomes false, so it has to describe the new rule. I also read `networkAddress` before `addressType`, because the type now depends on it.

`ScannedDevice` fills its `ConnectionStrings` from this conversion, so its callers see "IPv6" for IPv6 devices from now on. That is the intended difference, and the value is not a new one, because the conversion from an address object already produces it. It still has to be checked whether any consumer compares the address type of a scanned device with a fixed "IPv4". A test should pin down "192.168.0.10" as "IPv4", "fe80::1" and "fe80::1%4" as "IPv6", and an empty address as "IPv4" without an exception. It should also assert that the network address in the result equals the scanned text, and that both conversions agree on the type for the same address.

@@ -198,7 +198,7 @@
             // The adapter name is fixed; only the address family is derived from the given
             // address, so an IPv6 address yields "IPv6" and anything IPv4 yields "IPv4".
             var networkAdapter = "eth0";
-            var addressType = address.IsIPv4() ? "IPv4" : "IPv6";
+            var addressType = GetAddressType(address);
             var networkAddress = address.ToString();
 
             var connectionString = new ConnectionString(networkAdapter, addressType, networkAddress);
@@ -210,11 +210,11 @@
         /// </summary>
         public static ConnectionString CommunicationSettings(ScanInformationVar device, ScanHandlerContainer container)
         {
-            // Unlike the IPAddress overload, the address family here is always reported as "IPv4",
-            // whatever the scanned address looks like.
+            // As in the IPAddress overload, the address family follows the address; the scanned
+            // text itself is passed on unchanged.
             var networkAdapter = "eth0";
-            var addressType = "IPv4";
             var networkAddress = device.Address;
+            var addressType = GetAddressType(networkAddress);
             var details = new List<KeyValuePair<string, string>>();
             details.Add(new KeyValuePair<string, string>(DeviceName, device.DeviceName));
             details.Add(new KeyValuePair<string, string>(Subnetmask, device.Subnetmask));
@@ -315,6 +315,29 @@
         }
 
         /// <summary>
+        /// Returns the address type used in a <see cref="ConnectionString"/> for the given address.
+        /// </summary>
+        private static string GetAddressType(System.Net.IPAddress address)
+        {
+            return address.IsIPv4() ? "IPv4" : "IPv6";
+        }
+
+        /// <summary>
+        /// Returns the address type used in a <see cref="ConnectionString"/> for a scanned address.
+        /// </summary>
+        private static string GetAddressType(string scannedAddress)
+        {
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(scannedAddress, out address))
+            {
+                // A device may report no usable address; it is still converted, as "IPv4".
+                return "IPv4";
+            }
+
+            return GetAddressType(address);
+        }
+
+        /// <summary>
         /// converts rdVariable to key value pair
         /// </summary>
         private static KeyValuePair<string, string>? GetKeyValuePair(Variable variable, string name)
